When a move-order lookup is answered through the EF response path, the request document gets only its ids, operation date and items. Turnover type, source, contract and party details never reach it. A successful answer should bring those too; an answer with an error should not touch them.

There are two ways a document gets its move-order data. When a notification is matched directly, the document receives TurnoverType, Source, ReceiveType, ContractType, ContractNum and the rest of the header. When the answer arrives as a GTINEfApiInfo, ApplyEfResponse copies OperationId, DocumentOutId and OperationDate, then replaces Items, and takes none of those other fields. The job that runs this factory for MoveOrderNotification towards ready-for-importing therefore probably ends up with a thinner document on one path than on the other, although the lookup is the same.

I want ApplyEfResponse to take the remaining header fields from responseInfo.Document: KizOperationCode, TurnoverType, Source, ReceiveType, ContractType, ContractNum, SubjectId and ReceiverId. Replacing the whole request document is not an option, because the caller holds that instance and the method works by assigning onto it. I leave out DocNum and DocDateOut: they are what the lookup matches on, so a successful answer has the same values as the request. A plain run of assignments fits the style of the method, and a short comment beside the direct assignments reminds whoever adds a field there to carry it here as well.

The copy should depend on the answer being clean. With an error, the response document may hold header values that no notification has confirmed, so I copy only when both ErrorFriendly and Error are blank. The three fields copied today, and the items, are still taken in every case. What has to be checked is that the serving side returns its document with these fields filled; if it does not, blank values would arrive on a successful answer.

Take a request with an empty ContractNum and a clean response whose document has ContractNum "15-A" and SubjectId "S1". At present the request keeps its empty ContractNum and its old SubjectId; afterwards it has "15-A" and "S1". If the same response has Error set to "timeout", both fields stay as the request had them, while DocumentOutId and OperationDate still come from the response. A test should pin down both cases, plus one where only ErrorFriendly is set.

@@ -54,6 +54,8 @@
             kizDoc.TurnoverType = notification.turnover_type;
             kizDoc.Source = notification.source;
 
+            // ApplyEfResponse carries the same header fields over from an EF response; a field
+            // added here has to be added there too.
             kizDoc.ReceiveType = 0;
             kizDoc.ContractType = notification.contract_type;
             kizDoc.ContractNum = notification.contract_num;
@@ -152,6 +154,20 @@
             requestDoc.OperationId = responseInfo.Document.OperationId;
             requestDoc.DocumentOutId = responseInfo.Document.DocumentOutId;
             requestDoc.OperationDate = responseInfo.Document.OperationDate;
+            // The rest of the header that GetResult fills is taken only from a response without an
+            // error; otherwise the request keeps its own values. DocNum and DocDateOut are not
+            // copied, since a match means they are equal already.
+            if (string.IsNullOrWhiteSpace(responseInfo.ErrorFriendly) && string.IsNullOrWhiteSpace(responseInfo.Error))
+            {
+                requestDoc.KizOperationCode = responseInfo.Document.KizOperationCode;
+                requestDoc.TurnoverType = responseInfo.Document.TurnoverType;
+                requestDoc.Source = responseInfo.Document.Source;
+                requestDoc.ReceiveType = responseInfo.Document.ReceiveType;
+                requestDoc.ContractType = responseInfo.Document.ContractType;
+                requestDoc.ContractNum = responseInfo.Document.ContractNum;
+                requestDoc.SubjectId = responseInfo.Document.SubjectId;
+                requestDoc.ReceiverId = responseInfo.Document.ReceiverId;
+            }
             // The request's items are replaced by the response's items, not merged.
             requestDoc.Items = responseInfo.Document.Items;
             foreach (var item in requestDoc.Items)
